RetrieveDescription mixes two jobs: mapping a position to a terminus or residue site, and looking up and reporting the modification. The site-mapping rule sits in the middle of the lookup. It should stand apart so the lookup reads simply, with no change in results or errors.

RetrieveDescription declares an uninitialised `id` and fills it through an if/else-if/else chain. A negative position gives `NTerminusId(mass)`, a position below `sequence.Length` gives `AminoAcidModificationId(sequence[position], mass)`, and anything else gives `CTerminusId(mass)`. Only after that does the method do its real work: the dictionary lookup, the nearest-mass pick and the "Modification not found" exception. The comment about PeptideSequence.NTerminal and CTerminal describes the mapping, but it sits inside a method whose name is about descriptions. Assigning in every branch of a chain is also clumsier than returning from each case.

I want a small private static method that takes mass, position and sequence and returns the PepXmlModificationId. It will use early returns, so the else branches and the mutable local go away. RetrieveDescription becomes a single `var id = ...` line followed by the lookup. The terminal-mapping comment moves with the logic it explains. I keep the helper static and next to ClosestModification, because it reads no instance state, just like that method. I considered also merging Add's TryGetValue-then-create block or reshaping ClosestModification. That would change nothing about the awkwardness here, and changing ClosestModification's null seed could alter what happens with odd inputs, so I leave both as they are.

The behaviour must stay the same. Callers pass -1 for the N-terminus, `seq.Length` for the C-terminus, and a residue index otherwise. For sequence "PEPTIDE", position -1 gives NTerminusId(mass) both now and after the change. Position 7 equals the length and gives CTerminusId(mass). Position 2 gives AminoAcidModificationId('P', mass). A position like -5 still maps to the N-terminus, and 12 still maps to the C-terminus. The exception text still uses `id.Site`, `mass` and `sequence`, so messages are unchanged.

A test should check each of the three branches: -1, a middle index, and exactly `sequence.Length`. It should also check one out-of-range value on each side, and that a missing site still throws InvalidOperationException with the same message.

@@ -31,16 +31,7 @@
 
         private string RetrieveDescription(double mass, int position, string sequence)
         {
-            PepXmlModificationId id;
-            // Any negative position maps to the N-terminus and any position at or past the
-            // sequence length to the C-terminus. This matches PeptideSequence.NTerminal (-1) and
-            // CTerminal (Length).
-            if (position < 0)
-                id = PepXmlModificationId.NTerminusId(mass);
-            else if (position < sequence.Length)
-                id = PepXmlModificationId.AminoAcidModificationId(sequence[position], mass);
-            else
-                id = PepXmlModificationId.CTerminusId(mass);
+            var id = SiteId(mass, position, sequence);
             List<PepXmlModification> list;
             if (modifications.TryGetValue(id, out list))
                 return ClosestModification(list, mass).Description;
@@ -48,6 +39,18 @@
             // the full mass given here.
             var message = string.Format(CultureInfo.CurrentCulture, "Modification not found: Site {0}, Mass {1}, Peptide {2}.", id.Site, mass, sequence);
             throw new InvalidOperationException(message);
+        }
+
+        private static PepXmlModificationId SiteId(double mass, int position, string sequence)
+        {
+            // Any negative position maps to the N-terminus and any position at or past the
+            // sequence length to the C-terminus. This matches PeptideSequence.NTerminal (-1) and
+            // CTerminal (Length).
+            if (position < 0)
+                return PepXmlModificationId.NTerminusId(mass);
+            if (position < sequence.Length)
+                return PepXmlModificationId.AminoAcidModificationId(sequence[position], mass);
+            return PepXmlModificationId.CTerminusId(mass);
         }
 
         private static PepXmlModification ClosestModification(IEnumerable<PepXmlModification> list, double mass)
